The parent-walking helpers in the WPF core extensions only work for visuals. Code that starts from a mouse event's original source, a hit-test result or a focused element often holds a content element instead: a run, hyperlink, paragraph or flow document. Passed such an object, walking its parents, checking popup-aware ancestry, or asking for its visual-or-logical parent throws, because these helpers ask the visual tree about something that is not in it. Hit testing already copes with content elements on its own. All these helpers should walk from content elements into the visual tree the same way.

Several helpers in `UIElementEx` walk up from an element. `GetParents` yields an element and its ancestors, crossing into a popup's logical parent when the visual tree ends. `IsAncestorOfPopupAware` climbs from a descendant until it meets the ancestor, jumping from a popup's child to the popup itself. `GetVisualOrLogicalParent` returns the visual parent or, failing that, a `FrameworkElement`'s logical parent, and `IsVisualOrLogicalParentOf` loops over it. `HitTest` climbs from the hit result towards the element it was called on.

Every one of them asks `VisualTreeHelper.GetParent` for the next step. That call only accepts a `Visual` or `Visual3D` and throws for anything else. The parameters are all typed as `DependencyObject`, though, and the objects WPF hands out in input handling are often `ContentElement`s. A `Run` inside a `TextBlock`, a `Hyperlink`, a `Paragraph` in a `FlowDocument` are all valid `DependencyObject`s with a perfectly good parent, but not in the visual tree.

`HitTest` is the one place that already knows this. It checks for `FrameworkContentElement` and uses its `Parent`, and for everything else it wraps `VisualTreeHelper.GetParent` in a try/catch that turns any failure into null. So the file has a working rule in one method, and three others have no such handling.

Take a `Run` inside a `TextBlock` inside a `Grid`. `GetParents(run)` yields the run first, since `includeSelf` defaults to true. On the next step `VisualTreeHelper.GetParent(run)` throws, so the caller's enumeration blows up partway through. `IsVisualOrLogicalParentOf(grid, run)` throws on its first step too, because `GetVisualOrLogicalParent` starts with the same call. `IsAncestorOfPopupAware(grid, run)` fails the same way: the run is not a `FrameworkElement`, so the popup branch is skipped and the final `VisualTreeHelper.GetParent(descendant)` throws. What I want is that `GetParents(run)` yields the run, the `TextBlock`, the `Grid` and so on up to the root. The two ancestry checks should then answer true.

The natural fix is a single private lookup that answers "what is this object's parent in the tree it actually lives in". Every walker then uses it in place of calling `VisualTreeHelper` directly. I prefer that to copying `HitTest`'s if/else and try/catch into three more places. Copies would drift apart, and the try/catch hides real failures as well as the expected non-visual case. The helper handles popups nowhere. Each caller already decides that differently: `GetParents` has its `walkPopupParent` flag, `IsAncestorOfPopupAware` always crosses, and the transform chain code crosses through placement targets. That policy stays where it is.

The lookup follows the order the file already uses. A `FrameworkContentElement` answers with its `Parent`, exactly as `HitTest` does today, so inlines lead to their `TextBlock` and flow content leads through the `FlowDocument` to its host control. A bare `ContentElement` that is not a framework one has no `Parent` property. For that I use `ContentOperations.GetParent`, the parent WPF records for such content. Visuals and 3D visuals still go to `VisualTreeHelper.GetParent`, so nothing about ordinary visual walking changes. Checking for `Visual3D` needs the `System.Windows.Media.Media3D` import. Without the check, elements hosted in 3D would fall into the "not in a tree" branch, a regression, because `VisualTreeHelper` handles them fine today.

Any other object is neither a visual nor a content element, for example a freezable handed in by mistake. It has no parent in either tree. The lookup returns null for it, which ends every loop cleanly. That matches what `HitTest`'s catch block produced for such objects.

One detail needs care. `GetVisualOrLogicalParent(null)` today throws `ArgumentNullException` from `VisualTreeHelper`. I don't want this work to quietly turn that into a null result. So the "neither visual nor content" shortcut only applies to non-null objects, and null still goes through to `VisualTreeHelper.GetParent`, which rejects it as before. The other callers never pass null: `GetParents` bails out on null at the top, `IsAncestorOfPopupAware` checks before stepping, and `HitTest` only steps while `hit` is non-null.

With the lookup in place, each walker changes only in its step. In `GetParents` the line fetching `result` calls the lookup, and its comment now says the tree parent wins, whether visual, or logical or content for content elements. The popup fallback after it is unchanged and still only considers a `FrameworkElement` whose `Parent` is a `Popup`. In `IsAncestorOfPopupAware` the last step calls the lookup, and the summary mentions that the descendant may be a content element. `GetVisualOrLogicalParent` starts with the lookup and keeps its `FrameworkElement.Parent` fallback. `IsVisualOrLogicalParentOf` picks up the fix through it without being touched. In `HitTest` the if/else with the try/catch collapses to one call.

For `HitTest` I have to make sure the result does not change. A `FrameworkContentElement` hit still goes to `Parent`. A visual or `UIElement3D` hit still goes to its visual parent. The only difference is a non-framework `ContentElement`: today it throws inside the try and ends the walk with a partial result, and now it continues through its content parent. `InputHitTest` returns an `IInputElement`, which is always a `UIElement`, `ContentElement` or `UIElement3D`, so the catch has nothing left to guard.

`C1TransformToVisual` and `C1GetRootVisual` take a `UIElement` and reach `GetParents` only from it. Walking up from a `UIElement` only ever meets visuals and popups, so their results stay the same. The drag-drop manager's calls to `C1TransformToVisual` and `TryCaptureMouse` are unaffected. I'm leaving the transform chain code alone: it works on `Visual`s throughout, and a content element cannot be its source.

A few edge cases are worth a thought. A content element that is not attached anywhere has a null parent, so `GetParents` yields only the element itself and the ancestry checks return false. That is the same as for a detached visual today. A run in a `RichTextBox` walks `Run`, `Paragraph`, `FlowDocument`, then the `RichTextBox` and its visual ancestors. The popup jump in `GetParents` and `IsAncestorOfPopupAware` still keys on `FrameworkElement`. Content placed directly in a popup goes through its host element first, which then crosses the popup as before.

Tests should cover several cases. `GetParents` from a `Run` in a `TextBlock` in a `Grid` should yield that exact sequence upwards without throwing, both with and without `includeSelf`. `IsVisualOrLogicalParentOf(grid, run)` and `IsAncestorOfPopupAware(grid, run)` should be true, and both should be false for a grid in another tree. For a `Hyperlink` inside a `TextBlock` that is the child of a `Popup`, `IsAncestorOfPopupAware` should be true for the popup's owner. `HitTest` over text should still return the same `UIElement` list as now. `GetVisualOrLogicalParent(null)` should still throw `ArgumentNullException`.

@@ -8,6 +8,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using SmartAssembly.Attributes;
 
 namespace C1.WPF.Core
@@ -101,6 +102,8 @@
         /// In contrast to MSSL implementation this one is popup aware, e.g. 
         /// welement is direct child of visual, visual is ancestor of welement, originating
         /// from a popup, and vice versa.
+        /// The descendant may also be a content element (run, hyperlink, paragraph...); its logical
+        /// or content parent leads back into the visual tree.
         /// </summary>
         internal static bool IsAncestorOfPopupAware(this UIElement ancestor, DependencyObject descendant)
         {
@@ -129,7 +132,7 @@
                     }
                 }
 
-                descendant = VisualTreeHelper.GetParent(descendant);
+                descendant = GetParentCore(descendant);
             }
         }
 
@@ -332,9 +335,9 @@
 
             while (true)
             {
-                // Visual parent wins; the popup logical parent is used only where the visual tree
-                // ends.
-                var result = VisualTreeHelper.GetParent(current);
+                // Tree parent wins (visual parent, or logical/content parent for content elements);
+                // the popup logical parent is used only where that tree ends.
+                var result = GetParentCore(current);
                 if (result != null)
                 {
                     current = result;
@@ -387,20 +390,9 @@
                 if (realHit != null)
                     result.Add(realHit);
 
-                // Content elements have no visual parent, so their logical parent is used.
-                if (hit is FrameworkContentElement)
-                    hit = (hit as FrameworkContentElement).Parent;
-                else
-                {
-                    try
-                    {
-                        hit = VisualTreeHelper.GetParent(hit);
-                    }
-                    catch
-                    {
-                        hit = null;
-                    }
-                }
+                // Content elements have no visual parent; the shared parent lookup uses their
+                // logical or content parent instead and gives null for anything outside a tree.
+                hit = GetParentCore(hit);
             } while (realHit != element && hit != null);
 
             return result;
@@ -408,8 +400,9 @@
 
         internal static DependencyObject GetVisualOrLogicalParent(this DependencyObject obj)
         {
-            // Visual and 3D are parents first
-            var parent = VisualTreeHelper.GetParent(obj);
+            // Visual and 3D are parents first; content elements answer with their logical or
+            // content parent
+            var parent = GetParentCore(obj);
             if (parent != null)
                 return parent;
 
@@ -440,5 +433,37 @@
                 descendant = descendant.GetVisualOrLogicalParent();
             }
         }
+
+        /// <summary>
+        /// Returns the parent of an object in the tree it actually lives in.
+        /// Visuals and 3D visuals answer with their visual parent. Content elements (runs, hyperlinks,
+        /// paragraphs and the like) have no visual parent: a FrameworkContentElement answers with its
+        /// logical parent, any other ContentElement with its content parent. Objects that belong to
+        /// neither tree have no parent and give null instead of an exception.
+        /// Popups are not crossed here; each caller decides whether to do that.
+        /// </summary>
+        private static DependencyObject GetParentCore(DependencyObject current)
+        {
+            FrameworkContentElement frameworkContentElement = current as FrameworkContentElement;
+            if (frameworkContentElement != null)
+            {
+                return frameworkContentElement.Parent;
+            }
+
+            ContentElement contentElement = current as ContentElement;
+            if (contentElement != null)
+            {
+                return ContentOperations.GetParent(contentElement);
+            }
+
+            // Anything that is neither a visual nor a 3D visual cannot be asked for a visual parent.
+            // A null argument still goes through to VisualTreeHelper, which rejects it as before.
+            if (current != null && !(current is Visual) && !(current is Visual3D))
+            {
+                return null;
+            }
+
+            return VisualTreeHelper.GetParent(current);
+        }
     }
 }
